The tutorial's helper test only covers a player who picked the middle starter pet, and it checks the name and the lent pet's HP for the first helper alone. A wrong helper list for either other starter, or a badly built second helper, would go unnoticed. Cover every starter a player can choose, and check both helpers fully each time.

The test reads three starter numbers from the strings table and always sets basicPetNum to offered[1]. It then expects the lent pets to be offered[0] and offered[2], in that order. Every helper is checked for isFriend, but the name and the HP are compared only for helpers[0]. The register screen offers three starters, so two of the three choices a player can make are never exercised, and the second helper is only known to carry the right pet number and friend flag.

That gap matters because the single case is a weak witness. Code that always lends the first and third starter, whatever was chosen, satisfies the present assertions completely. So does code that gives the second helper the first one's name. With the first starter chosen, the right answer is offered[1] and offered[2]; a fixed first-and-third answer would lend the player's own starter back and miss the second. The present lines never ask that question. With chosen set to 0, the new ones expect exactly those two numbers and fail on the fixed answer. With chosen set to 1, the expected pair is still offered[0] and offered[2], so today's case survives intact.

I turn the fact into a theory taking the index of the chosen starter, with one inline case per index. A loop inside the fact would also work, but it would stop at the first bad choice and not say which one it was; separate cases name the index in the result. I pass the index and not the pet number, because the numbers come from the strings table and should not be repeated in an attribute. The visible effect is that the test runs as three cases where it ran as one, under the same method name.

The expected numbers come from copying the offered array into a list and removing the chosen position. That keeps the offered order, which the present assertion already demands, so the order check stays as strict as it is. Removing by position also avoids confusion if two table entries ever held the same number. The comparison of the whole sequence comes first, so by the time the later loop indexes helpers by position, the count is known to match.

For each helper the loop compares the name and the HP with the pet data of the expected number, the same two rules that helpers[0] is held to now. I assume the second helper is built like the first, at the level where HP equals minHP; that is probably so, but it has to be confirmed by running the cases. Each case asks for the guide with getInstance(true) and sets basicPetNum itself before asking for the list. The true argument probably gives a fresh guide, in which case the cases do not depend on their order.

@@ -44,8 +44,11 @@
         return p;
     }
 
-    [Fact]
-    public void HelpersLendTheStarterPetsNotChosen()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HelpersLendTheStarterPetsNotChosen(int chosen)
     {
         // the register screen offers the starters of string entries 10..12
         int[] offered = new int[3];
@@ -55,16 +58,23 @@
                 "strings table lacks starter pet entry " + (RegisterController.SELECT_HEAD3 + i));
         }
         UserGuide guide = UserGuide.getInstance(true);
-        guide.data.basicPetNum = offered[1];
+        guide.data.basicPetNum = offered[chosen];
+        // the two others, in the order the register screen offers them
+        List<int> expected = new List<int>(offered);
+        expected.RemoveAt(chosen);
 
         List<Player> helpers;
         Assert.True(guide.getAssistantList(out helpers));
-        Assert.Equal(new int[] { offered[0], offered[2] }, helpers.ConvertAll(h => h.assisPet.petNum).ToArray());
+        Assert.Equal(expected.ToArray(), helpers.ConvertAll(h => h.assisPet.petNum).ToArray());
         Assert.All(helpers, h => Assert.Equal(UserGuide.GUIDE_HELPER, h.isFriend));
-        Assert.Equal(Pets.getPetDataFromNum(offered[0]).name, helpers[0].name);
-        // the helper's pet as the fight takes it
-        Pet lent = Pets.getPetObject(helpers[0].assisPet);
-        Assert.Equal(Pets.getPetDataFromNum(offered[0]).minHP, lent.HP);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            PetData data = Pets.getPetDataFromNum(expected[i]);
+            Assert.Equal(data.name, helpers[i].name);
+            // the helper's pet as the fight takes it
+            Pet lent = Pets.getPetObject(helpers[i].assisPet);
+            Assert.Equal(data.minHP, lent.HP);
+        }
     }
 
     [Fact]
